In the FXF service table, each guaranteed service (FXFLTLEA, FXFLTLEC, FXFLTLPA, FXFLTLPC) is a complete second copy of its plain counterpart, differing only in the code and the guarantee. Nothing ties the copies together, so a change to the carrier, packaging, tracking or service type of FXFLTLE or FXFLTLP can miss its guaranteed versions and still compile.

Each plain service should be described once, with its guaranteed versions following from it. All seven codes must keep resolving to exactly the values they have today, and FXFLTLPP must still have no guaranteed versions.

The table behind the lookup holds seven entries written out in full. Its own header says they all share carrier, packaging and tracking, and differ only in service type and optional freight guarantee. Four of the seven are the guaranteed versions of two plain services: FXFLTLEA and FXFLTLEC go with FXFLTLE, and FXFLTLPA and FXFLTLPC go with FXFLTLP. Every one of those four restates each shipping and rate field, although only the guarantee sets it apart from the plain service.

The cause is that the relation between a plain service and its guaranteed versions exists only in the reader's head. If the packaging of FXFLTLP has to change, the same change is due in FXFLTLPA and FXFLTLPC, on both the shipping and the rate side. Forgetting one of them still compiles, because every value is a legal enum member. The likely result is a guaranteed shipment rated or shipped under different settings from the plain one, with nothing to point at the mistake.

The guarantee itself is also spelled more often than it needs to be. The ship proxy and the rate proxy each have their own FreightGuaranteeType, so an entry must name the morning or the date guarantee in both. Today that pairing is made four times, twice for morning and twice for date. A mismatch between the two halves of one entry compiles as well, so I want each pairing to appear in exactly one place.

I therefore keep the three plain entries, FXFLTLE, FXFLTLP and FXFLTLPP, exactly as literals, and produce the guaranteed ones from them. A small private method, WithGuarantee, takes a plain entry, the letter to append to its code, and the two guarantee values. It returns an entry that carries over the seven carrier, packaging, tracking and service type values and fills in both guarantee properties. SourceData then returns the plain entries followed by the morning versions and the date versions.

The obvious alternative is a factory that builds all seven entries from a code, a service type and a guarantee. It would shorten the table further, but it leaves the real relation unstated: FXFLTLP and FXFLTLPA would still each name their own service type, and the two could still drift apart. It would also replace the three plain entries, which are readable as they stand and cause no trouble. Deriving one entry from another says directly what the guaranteed codes are.

I also consider translating the ship enum values to the rate ones by member name, so that the guarantee is passed only once. That trades a compile-time check for a parse at run time and assumes that the two proxies always agree on names. With only two guarantees, passing both typed values side by side is cheap, and a misspelled member is still caught by the compiler.

Which services get guaranteed versions has to be explicit. FXFLTLPP has no guaranteed counterpart in the table, so deriving variants for every plain entry would quietly create FXFLTLPPA and FXFLTLPPC, codes that are rejected today. I select FXFLTLE and FXFLTLP by code rather than excluding FXFLTLPP. That way a plain service added later gets no guaranteed versions until somebody decides that it should have them, which is the safer default for a table of accepted codes.

Take "fxfltlpa" as an input. Under the present lines the case-insensitive comparison passes over the first four entries and stops at the fifth, FXFLTLPA, with the priority service type and GUARANTEED_MORNING on both the shipping and rate sides. Under the new lines the three plain codes do not match, nor does the derived FXFLTLEA. The next derived entry has the code "FXFLTLP" plus "A", which matches, and it carries the priority service type from FXFLTLP and GUARANTEED_MORNING in both guarantee properties.

Now take "FXFLTLPPA". Today it equals none of the seven codes, so the search finds nothing and the lookup raises its exception for an unknown code. Afterwards the searched codes are the three plain ones plus FXFLTLEA, FXFLTLPA, FXFLTLEC and FXFLTLPC, so again there is no match and the outcome is the same. The plain FXFLTLPP itself still resolves to its own literal entry, with both guarantee properties left null.

The internal order of the entries does change, because the plain ones now come first and the guaranteed ones after them. The search takes the first match, so order would matter only if two entries could match the same input. The seven codes are distinct even when case is ignored, so at most one can ever match. SourceData is private as well, which means no caller can depend on the sequence it returns.

WithGuarantee has to create a new object rather than set the guarantee on the entry it receives. The plain entries are themselves part of the returned sequence, and FXFLTLE and FXFLTLP are each used for both the morning and the date version. Writing to them would leave FXFLTLE carrying a guarantee it should not have. The derived part is also evaluated lazily, so a plain code is found before any guaranteed entry is built, and that only works cleanly if deriving has no side effects.

There is one cost to accept. WithGuarantee lists the properties it carries over, so a new property on ProvidedServiceCode that is set on the plain entries must be added there too. That is still a single place, against four entries today, and it sits directly below the table. It also reads the properties back from the plain entry, which probably already happens wherever the mapping is used to fill in a request.

Some comments need to follow the table. The header should say that three entries are written out and four are derived. The note at the lookup that SourceData builds a new array stops being accurate, since the result becomes a composed sequence. The comment inside the first entry speaks of the first three codes and the last four, which no longer describes the literals, so it should name the plain codes instead. The remark on endings A and C stays true and can stand.

A test should go through all seven codes and pin every field of the result, shipping and rate alike, because the whole aim is that no value moves. It should check that the three plain codes have null in both guarantee properties, that a lower-case guaranteed code still resolves, and that FXFLTLPPA and FXFLTLPPC are still refused.

@@ -4,7 +4,8 @@
  * ServiceCodeCacheKey, and its lambda builds the value from the key by searching the table from
  * SourceData. Matching ignores case, and an unknown code raises an exception rather than returning
  * null. The table has seven entries, all with FXFR carrier, YOUR_PACKAGING and FEDEX tracking;
- * they differ only in service type and optional freight guarantee.
+ * they differ only in service type and optional freight guarantee. Three entries are written out in
+ * full; the four guaranteed ones are derived from FXFLTLE and FXFLTLP by WithGuarantee.
  */
 using WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Ship;
 using System;
@@ -46,7 +47,7 @@
                     if (mapping == null) throw new Exception("Invalid cache key for FXF service map");
 
                     // The comparison ignores case, so "fxfltlp" matches "FXFLTLP". A null or empty
-                    // code matches no entry. SourceData builds a new array on every call, and
+                    // code matches no entry. SourceData builds a new sequence on every call, and
                     // FirstOrDefault returns the first match.
                     var result = SourceData().FirstOrDefault(y => string.Compare(y.CarrierServiceCode, mapping.CarrierServiceCode, ignoreCase: true) == 0);
 
@@ -67,12 +68,12 @@
             // properties are nullable and stay null on the three entries that set no guarantee
             // (FXFLTLE, FXFLTLP, FXFLTLPP). Codes ending in A carry GUARANTEED_MORNING and codes
             // ending in C carry GUARANTEED_DATE.
-            return new[]
+            var standard = new[]
             {
                 new ProvidedServiceCode
                 {
-                    // The first three codes use FEDEX_FREIGHT_ECONOMY; the last four, from FXFLTLP
-                    // on, use FEDEX_FREIGHT_PRIORITY.
+                    // FXFLTLE uses the economy service type; FXFLTLP and FXFLTLPP use the priority
+                    // one. Guaranteed codes take the service type of the code they derive from.
                     CarrierServiceCode = "FXFLTLE",
                     ShippingCarrierCode = CarrierCodeType.FXFR,
                     ShippingPackagingType = PackagingType.YOUR_PACKAGING,
@@ -82,36 +83,6 @@
                     RateCarrierCode = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.CarrierCodeType.FXFR,
                     RatePackagingType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.PackagingType.YOUR_PACKAGING,
                     RateServiceType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.ServiceType.FEDEX_FREIGHT_ECONOMY
-                },
-                new ProvidedServiceCode
-                {
-                    CarrierServiceCode = "FXFLTLEA",
-                    ShippingCarrierCode = CarrierCodeType.FXFR,
-                    ShippingPackagingType = PackagingType.YOUR_PACKAGING,
-                    ShippingServiceType = ServiceType.FEDEX_FREIGHT_ECONOMY,
-                    TrackingCarrierCode = TrackingIdType.FEDEX,
-
-                    ShippingFreightGuaranteeType = FreightGuaranteeType.GUARANTEED_MORNING,
-
-                    RateCarrierCode = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.CarrierCodeType.FXFR,
-                    RatePackagingType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.PackagingType.YOUR_PACKAGING,
-                    RateServiceType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.ServiceType.FEDEX_FREIGHT_ECONOMY,
-                    RateFreightGuaranteeType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.FreightGuaranteeType.GUARANTEED_MORNING
-                },
-                new ProvidedServiceCode
-                {
-                    CarrierServiceCode = "FXFLTLEC",
-                    ShippingCarrierCode = CarrierCodeType.FXFR,
-                    ShippingPackagingType = PackagingType.YOUR_PACKAGING,
-                    ShippingServiceType = ServiceType.FEDEX_FREIGHT_ECONOMY,
-                    TrackingCarrierCode = TrackingIdType.FEDEX,
-
-                    ShippingFreightGuaranteeType = FreightGuaranteeType.GUARANTEED_DATE,
-
-                    RateCarrierCode = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.CarrierCodeType.FXFR,
-                    RatePackagingType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.PackagingType.YOUR_PACKAGING,
-                    RateServiceType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.ServiceType.FEDEX_FREIGHT_ECONOMY,
-                    RateFreightGuaranteeType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.FreightGuaranteeType.GUARANTEED_DATE
                 },
                 new ProvidedServiceCode
                 {
@@ -127,36 +98,6 @@
                 },
                 new ProvidedServiceCode
                 {
-                    CarrierServiceCode = "FXFLTLPA",
-                    ShippingCarrierCode = CarrierCodeType.FXFR,
-                    ShippingPackagingType = PackagingType.YOUR_PACKAGING,
-                    ShippingServiceType = ServiceType.FEDEX_FREIGHT_PRIORITY,
-                    TrackingCarrierCode = TrackingIdType.FEDEX,
-
-                    ShippingFreightGuaranteeType = FreightGuaranteeType.GUARANTEED_MORNING,
-
-                    RateCarrierCode = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.CarrierCodeType.FXFR,
-                    RatePackagingType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.PackagingType.YOUR_PACKAGING,
-                    RateServiceType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.ServiceType.FEDEX_FREIGHT_PRIORITY,
-                    RateFreightGuaranteeType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.FreightGuaranteeType.GUARANTEED_MORNING
-                },
-                new ProvidedServiceCode
-                {
-                    CarrierServiceCode = "FXFLTLPC",
-                    ShippingCarrierCode = CarrierCodeType.FXFR,
-                    ShippingPackagingType = PackagingType.YOUR_PACKAGING,
-                    ShippingServiceType = ServiceType.FEDEX_FREIGHT_PRIORITY,
-                    TrackingCarrierCode = TrackingIdType.FEDEX,
-
-                    ShippingFreightGuaranteeType = FreightGuaranteeType.GUARANTEED_DATE,
-
-                    RateCarrierCode = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.CarrierCodeType.FXFR,
-                    RatePackagingType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.PackagingType.YOUR_PACKAGING,
-                    RateServiceType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.ServiceType.FEDEX_FREIGHT_PRIORITY,
-                    RateFreightGuaranteeType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.FreightGuaranteeType.GUARANTEED_DATE
-                },
-                new ProvidedServiceCode
-                {
                     CarrierServiceCode = "FXFLTLPP",
                     ShippingCarrierCode = CarrierCodeType.FXFR,
                     ShippingPackagingType = PackagingType.YOUR_PACKAGING,
@@ -168,6 +109,48 @@
                     RateServiceType = WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.ServiceType.FEDEX_FREIGHT_PRIORITY
                 }
             };
+
+            // Only these two services have guaranteed versions; FXFLTLPP has none.
+            var guaranteeable = standard
+                .Where(x => x.CarrierServiceCode == "FXFLTLE" || x.CarrierServiceCode == "FXFLTLP");
+
+            return standard
+                .Concat(guaranteeable.Select(x => WithGuarantee(x, "A",
+                    FreightGuaranteeType.GUARANTEED_MORNING,
+                    WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.FreightGuaranteeType.GUARANTEED_MORNING)))
+                .Concat(guaranteeable.Select(x => WithGuarantee(x, "C",
+                    FreightGuaranteeType.GUARANTEED_DATE,
+                    WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.FreightGuaranteeType.GUARANTEED_DATE)));
+        }
+
+        /// <summary>
+        /// Creates the guaranteed version of a service; the given service itself is left unchanged
+        /// </summary>
+        /// <param name="service">the service without a guarantee</param>
+        /// <param name="codeSuffix">the letter that marks the guarantee at the end of the service code</param>
+        /// <param name="shippingGuarantee">the guarantee for the ship proxy</param>
+        /// <param name="rateGuarantee">the same guarantee for the rate proxy</param>
+        private static ProvidedServiceCode WithGuarantee(
+            ProvidedServiceCode service,
+            string codeSuffix,
+            FreightGuaranteeType shippingGuarantee,
+            WeltaZo.Carriers.Fxf.Transaction.V20.Proxy.Rate.FreightGuaranteeType rateGuarantee)
+        {
+            return new ProvidedServiceCode
+            {
+                CarrierServiceCode = service.CarrierServiceCode + codeSuffix,
+                ShippingCarrierCode = service.ShippingCarrierCode,
+                ShippingPackagingType = service.ShippingPackagingType,
+                ShippingServiceType = service.ShippingServiceType,
+                TrackingCarrierCode = service.TrackingCarrierCode,
+
+                ShippingFreightGuaranteeType = shippingGuarantee,
+
+                RateCarrierCode = service.RateCarrierCode,
+                RatePackagingType = service.RatePackagingType,
+                RateServiceType = service.RateServiceType,
+                RateFreightGuaranteeType = rateGuarantee
+            };
         }
     }
 }
